The goods-document tests cover the ordinary paths but stop short of the edge inputs around them. Nobody checks that a zero gross sum is accepted without a quantity, that a refused quantity leaves an existing one in place, or what compressing twice or compressing an empty document does. The surplus bound is tested only at its edge, and not one unit past it. Barcodes or article codes that match nothing are never tried. Price resets and the save, reload and delete cycle are never run on a document without lines. These edges should be pinned down, with no existing check weakened.

The tests exercise goods documents through the happy paths and a few refusals, but each method stops at the first interesting boundary. I want every method to also pin down the edge input next to what it already covers, so that a regression in argument handling shows up here.

In SumsNeedAQuantityAndQuantitiesTheItemsType the item has no quantity. Setting Sum or SumVAT to 5 throws a DocumentException with QuantityIsEmpty. A zero Sum is accepted and zeroes Price. The gross side of that zero case is never tried. The test shows that SumVAT refuses a non-zero value without a quantity, just as Sum does, so a zero SumVAT should be accepted in the same way. After a gross price of 12 is set, SumVAT = 0 should leave both PriceVAT and Price at 0. I am asserting both, because one path might zero only the gross figure.

The same method shows that a wrong-typed float quantity (1.5, Float, Three) is refused by both quantity setters, and then checks that PackQuantity is still empty. That check proves little, because the quantity was already empty. The weaker case is a refused assignment over a quantity that is already set. I set PackQuantity to Q(item, 2) and assign the float weight again. The setter should throw ArgumentException, and the amount should still be 2. If the setter stored the value before validating it, this case catches that.

CompressMergesLinesOfOnePackButNeverUnknownOnes ends with four lines: pack IDs 1, 2, Unknown, Unknown with amounts 5, 1500, 1, 4, and a SumTotalVAT of 57. Two edges are missing. The first is idempotence. Compressing the result again should change nothing, because no two known lines share a pack and unknown lines never merge. So the same pack IDs, amounts and total of 57 should hold after a second CompressDocumentItems. A second pass that wrongly merged the two unknown lines would report amount 5 under one Unknown and a list of three IDs, and the unchanged assertions would catch it. The second edge is an invoice with no lines at all. Compressing it should neither throw nor invent anything, so DocumentItems stays empty and SumTotalVAT is 0.

In QuantityDifferenceCountsOnlyOnAnInventory the SurplusTolerantInventory returns 2 from LowDifferenceBound. The test checks 5 counted against 3 expected as no difference, and 5 against 6 as a difference. The case of 5 against 3 is exactly at the bound, so the inclusive edge is covered, but nothing checks one unit past it. Without that, a bound that accepted any surplus would pass. I add 5 against 2, a surplus of 3, which must count. I also add 5 against 5, no difference at all, which must pass. A careless rewrite that inverts the shortage and surplus sides would still pass these two, but it would trip the existing 5 against 3 check.

ReplaceUnknownByBarcodeOrArticleCode covers refusals for a known item, an item with no key, an article with two packs, and a stored line carrying both keys. Every positive key it tries resolves to something. The ordinary-barcode key uses 4820000000011, the weight template uses 2100123012505 for article 00123, and the article-code key uses 111 and 123. The plain invalid case is a key that names nothing in the fixture. I add three lines of that kind. One has an ordinary barcode that no pack carries, 4820000000999. One has a weight-template barcode with the same 21 prefix as the working one but article field 99999, which no article holds. The third has ArtCode 999. Each ReplaceUnknown should return false. The lines should stay IsUnknown and keep the entered quantity of 2. This matches the existing statement that a refused replacement leaves the item unknown.

These new items are separate lines added through Add, not the existing item called other. The comment on the row built from other says that the row carries article code 1000. Reusing other with a different code would make that comment false and change what the both-keys case tests. The new lines go after the final IsUnknown assertion, so the earlier refusals run exactly as they do now.

ResetPriceTakesTheLevelThenTheFallbackElseZero resets once and checks a total of 24 + 225 + 3. Two edges are worth stating. A second reset with the same levels should give the same figures. Milk is still at its level-1 price of 12, cheese at the level-2 price of 150, bread stays 0 and the unknown line stays 3, so the total stays 252. A reset on an invoice with no lines should leave it empty with a total of 0, rather than failing on an empty item list.

The save, reload, close and delete test always saves a document with two lines. An empty goods document is a legitimate state, because NewInvoice returns one before any Add. It should survive the cycle. I add a separate fact for it. A fresh invoice has SumTotalVAT 0. Save clears HasChanges. Invoice.Load with true brings the same DocNumber, no items and a total of 0. The LOCALDOCITEMS count for the ID is 0. Delete removes the LOCALDOC row, and a later Load throws NotFoundException. Closing an empty document is not part of this fact. The close path copies header and item counts into DOC, and its behaviour with no items is a separate question that this task does not settle.

I considered folding the empty-document cycle into SaveReloadCloseAndDelete. I rejected that because that method already shares one ID across a refused close, a real close and a delete. Adding a second document there would make any failure harder to read. A small separate fact reuses the same helpers. These are NewInvoice, db.Sql with a $1 parameter, Convert.ToInt32 on a scalar, and Assert.Null on a missing row. No new imports are needed: Assert.Empty is from xUnit, and System and System.Linq are already in use.

All the new values follow from data the file already uses. Pack 1 is whole units with a 20% uplift, pack 2 holds three decimals, and levels 1 and 2 give 12 and 150. The only new fixture assumptions are that barcode 4820000000999, template article 99999 and article code 999 do not exist. Choosing numbers far from the fixture's codes keeps those assumptions safe.

The existing assertions, their order and their messages stay as they are. Each method only gains checks after its current ones, apart from the zero-SumVAT lines, which follow the zero-Sum check. The SumsNeed refusal messages are still compared with the same CultureStrings values. The compress assertions are repeated rather than replaced, and the header comment does not need to change, since it already describes compressing, the difference check, replacement, price resets and the save cycle.

@@ -149,6 +149,11 @@
             // A zero sum is accepted even without a quantity, and it zeroes the price.
             item.Sum = new Money(0m);
             Equal(0m, item.Price);
+            // A zero gross sum is accepted as well, and it zeroes both prices.
+            item.PriceVAT = new Money(12m);
+            item.SumVAT = new Money(0m);
+            Equal(0m, item.PriceVAT);
+            Equal(0m, item.Price);
 
             // This float quantity does not match the type of pack 1, so both quantity setters
             // refuse it, and the failed assignment leaves the quantity empty.
@@ -156,6 +161,10 @@
             Assert.Equal(CultureStrings.InvalidQuantityType, Assert.Throws<ArgumentException>(() => item.PackQuantity = weight).Message);
             Assert.Equal(CultureStrings.InvalidQuantityType, Assert.Throws<ArgumentException>(() => item.PackExpectedQuantity = weight).Message);
             Assert.True(item.PackQuantity.IsEmpty);
+            // A refused quantity does not replace one that is already set.
+            item.PackQuantity = Q(item, 2);
+            Assert.Throws<ArgumentException>(() => item.PackQuantity = weight);
+            Assert.Equal(2, item.PackQuantity.Amount);
         }
 
         [Fact]
@@ -185,6 +194,17 @@
             Equal(3m, first.Discount);
             // 5 x 12 less the discount; the absorbed line no longer counts.
             Equal(57m, doc.SumTotalVAT);
+            // A second compress finds nothing left to merge and changes no line.
+            doc.CompressDocumentItems();
+            Assert.Equal(new[] { 1, 2, Unknown, Unknown }, doc.DocumentItems.Select(i => i.PackID));
+            Assert.Equal(new[] { 5, 1500, 1, 4 }, doc.DocumentItems.Select(i => i.PackQuantity.Amount));
+            Equal(57m, doc.SumTotalVAT);
+
+            // An invoice without lines compresses to an empty one.
+            Invoice empty = NewInvoice("1");
+            empty.CompressDocumentItems();
+            Assert.Empty(empty.DocumentItems);
+            Equal(0m, empty.SumTotalVAT);
         }
 
         [Fact]
@@ -215,6 +235,12 @@
             Assert.False(counted.HasQuantityDifference);
             counted.PackExpectedQuantity = Q(counted, 6);
             Assert.True(counted.HasQuantityDifference);
+            // 5 against 3 above sits exactly on the bound; one unit past it, 5 against 2, counts,
+            // and 5 against 5 is no difference at all.
+            counted.PackExpectedQuantity = Q(counted, 2);
+            Assert.True(counted.HasQuantityDifference);
+            counted.PackExpectedQuantity = Q(counted, 5);
+            Assert.False(counted.HasQuantityDifference);
         }
 
         /// <summary>An inventory that allows a surplus of two whole units and no shortage.</summary>
@@ -290,6 +316,21 @@
             Assert.False(both.ReplaceUnknown());
             // A refused replacement leaves the item unknown.
             Assert.True(other.IsUnknown && both.IsUnknown);
+
+            // Keys that match nothing in the fixture are refused too: a barcode no pack carries,
+            // a weight barcode naming article 99999, and article code 999. Each line stays
+            // unknown with its entered quantity.
+            GoodItem noSuchBarcode = Add(doc, Unknown, 2);
+            noSuchBarcode.Barcode = "4820000000999";
+            Assert.False(noSuchBarcode.ReplaceUnknown());
+            GoodItem noSuchWeight = Add(doc, Unknown, 2);
+            noSuchWeight.Barcode = "2199999012505";
+            Assert.False(noSuchWeight.ReplaceUnknown());
+            GoodItem noSuchCode = Add(doc, Unknown, 2);
+            noSuchCode.ArtCode = 999;
+            Assert.False(noSuchCode.ReplaceUnknown());
+            Assert.True(noSuchBarcode.IsUnknown && noSuchWeight.IsUnknown && noSuchCode.IsUnknown);
+            Assert.Equal(2, noSuchCode.PackQuantity.Amount);
         }
 
         [Fact]
@@ -314,6 +355,14 @@
             Equal(3m, unknown.PriceVAT);
             // The total is 2 x 12 + 1.5 x 150 + 1 x 3.
             Equal(24m + 225m + 3m, doc.SumTotalVAT);
+            // A second reset with the same levels gives the same prices.
+            DomainDocumentHelper.ResetPrice(doc, PrcLevel.Load(1, session), PrcLevel.Load(2, session), session);
+            Equal(24m + 225m + 3m, doc.SumTotalVAT);
+            // An invoice without lines is left empty by a reset.
+            Invoice empty = NewInvoice("1");
+            DomainDocumentHelper.ResetPrice(empty, PrcLevel.Load(1, session), PrcLevel.Load(2, session), session);
+            Assert.Empty(empty.DocumentItems);
+            Equal(0m, empty.SumTotalVAT);
         }
 
         [Fact]
@@ -373,5 +422,26 @@
             Assert.Equal(0, count("SELECT count(*) FROM LOCALDOCITEMS WHERE DOCID = $1"));
             Assert.Throws<NotFoundException>(() => Invoice.Load(id, true, session));
         }
+
+        [Fact]
+        public void EmptyDocumentSavesReloadsAndDeletes()
+        {
+            // A goods document without any line is still a document that can be kept.
+            Invoice doc = NewInvoice("1");
+            Equal(0m, doc.SumTotalVAT);
+            doc.Save();
+            Assert.False(doc.HasChanges);
+
+            int id = doc.DocID;
+            Invoice loaded = Invoice.Load(id, true, session);
+            Assert.Equal(doc.DocNumber, loaded.DocNumber);
+            Assert.Empty(loaded.DocumentItems);
+            Equal(0m, loaded.SumTotalVAT);
+            Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT count(*) FROM LOCALDOCITEMS WHERE DOCID = $1", id)));
+
+            loaded.Delete();
+            Assert.Null(db.Sql("SELECT DOCID FROM LOCALDOC WHERE DOCID = $1", id));
+            Assert.Throws<NotFoundException>(() => Invoice.Load(id, true, session));
+        }
     }
 }
